Every button the scene helpers build is 160 by 60, with a collider of the same fixed size, whatever its sprite. That suits labelled buttons but not the label-less icon buttons. The menu's Music and Sound toggles and the tutorial's page button get a wide rectangular sprite, and a click area well beyond the visible icon. Button size should be something a builder can choose. Square icon buttons should be easy to make, with the click area always matching the drawn sprite. Existing calls must keep today's 160 by 60 result.

The Button helper builds its sprite through Sprite with the literal size 160 by 60. It then adds a BoxCollider whose size is the literal Vector3 of 160, 60 and 0, and the comment next to it says the collider matches the 160 by 60 sprite. Both numbers are fixed in the helper. A caller cannot change them, so every button in every scene built through this helper is exactly that shape.

For text buttons such as "New game", "Back" or "Close" the shape is sensible. The helper also serves icon buttons, though. Its own comment says icon buttons pass null text and get no Label child, and that MainMenu's Music and Sound buttons are made this way. Those two use the sprites music_on_btn and sound_on_btn, and the tutorial panel's Page button uses tutorial_page in the same way. An icon stretched to 160 by 60 is distorted. The collider is also much wider than the icon, so clicks beside it still toggle the music or the sound.

The Sprite helper already takes width and height, with defaults of 100. Button simply does not pass a choice through. I will give Button two optional parameters, width and height, placed after spriteName, with defaults of 160 and 60. Those values go to Sprite, and the collider gets the same width and height. The collider then matches the sprite by construction instead of by two literals that have to be kept in step. That is the property the existing comment promises, and it now holds for every size.

I considered resizing the icon buttons after the fact. A builder could fetch the UISprite from the returned button and overwrite width, height and the collider size. The code already does something like that for positions, since the tutorial tabs get their localPosition set after Button returns. For size, though, it means repeating three statements at every icon button. It also risks a sprite and collider that disagree if one of the three is forgotten. Putting the size into the one place that creates both keeps them tied together.

Square icons are the common case for label-less buttons, so I also want a small helper that makes one. IconButton takes a parent, a name, a sprite name and a single size, defaulting to 80. It calls Button with null text and that size for both dimensions. I am choosing that name on purpose, because builders in this file and in the other scene files will call it directly. The Music and Sound buttons in MainMenu and the Page button in TutorialUI will use it. Their comments change to say the buttons are square and made through IconButton.

The order of parameters matters for existing calls. Other scenes already call Button with four arguments, such as Button(go, "Flip", null, "card_flip") and Button(go, "Previous", null, "arrow_left"). Many more pass only three, like Button(go, modes[i], titles[i]) and Button(ui, "CloseButton", "Close"). Because width and height come after spriteName and both have defaults, every one of those calls still binds the same way. Each still gets a 160 by 60 sprite and collider, exactly as today. Nothing outside the calls I change gets a different result.

Take the Music button as a first example. Today Button(menu, "Music", null, "music_on_btn") gives a UISprite of width 160 and height 60, a BoxCollider of size (160, 60, 0), a UIButton, the UIPlaySoundSimple with m_soundName "click", and no Label child. With IconButton(menu, "Music", "music_on_btn") the UISprite is 80 by 80 and the collider is (80, 80, 0). The UIButton and the click sound are the same, and there is still no Label child because the text is null. The sprite name stays music_on_btn, and the object is still named Music under Menu, so MainMenuUI receives it in m_musicToggleButton as before.

For a second example, a text button such as Button(menu, "NewGame", "New game") gets a 160 by 60 sprite and collider, before and after. A caller who wants a wider labelled button can now write Button(parent, "Wide", "Some text", "button", 240, 60). The sprite becomes 240 by 60 and the collider (240, 60, 0), and the Label child is added as usual.

The collider size is built from ints as new Vector3(width, height, 0f). The int arguments convert implicitly to float, so the values are exact for any realistic widget size. I will not add range checks on width or height. The Sprite helper accepts whatever it is given and does not validate either. Adding a guard only to Button would make the two helpers behave differently for the same input. A zero or negative size would produce a degenerate sprite and collider, just as passing it to Sprite directly would today.

The 80 default for IconButton is a judgement about these particular icons. The Sprite helper's own default is 100, and the text buttons are 60 tall. Eighty gives the icons a little more presence than the text row while staying well inside the 160 width they occupied before. It stays a default, not a constant, so a scene that needs a bigger or smaller icon can pass another size without a second helper.

Some comments become false or incomplete and must be mended. The summary on Button has to mention that the size is 160 by 60 unless told otherwise, and that the collider follows it. The comment at the collider line has to stop naming the fixed 160 by 60. The comment about icon buttons has to point at IconButton as the way the menu and tutorial icon buttons are now made. The MainMenu comment has to describe Music and Sound as square icon buttons, while still noting that their sprite names are those of the on state.

Some things stay as they are. The tutorial tab buttons keep the default size and their positions 200 apart at height 250. The record panel's four buttons and the settings Close button are untouched. The ConfirmUI buttons, including ConfirmMoney with its Money label child, keep 160 by 60. Only the three icon buttons in this file change size, because the task is about icon buttons that were forced into the text-button shape.

A test should check four things. A three-argument and a four-argument Button call must still produce a UISprite of 160 by 60 and a BoxCollider of size (160, 60, 0). A call with explicit width and height must give a sprite and collider of that size. IconButton must give a square sprite and collider with no Label child at its default and at a passed size. After the main_menu scene is built, the Music and Sound objects should report 80 by 80, and the Page object in TutorialUI should be 80 by 80 as well.

Whether the menu layout looks right with 80 by 80 icons is probably decided by MainMenuUI and the surrounding widgets, not by anything here. That still has to be checked when the scene runs. Clicks and the click sound should be unaffected, since the UIButton and UIPlaySoundSimple components are added exactly as before, only onto a smaller sprite.

@@ -49,24 +49,32 @@
         return sprite;
     }
 
-    /// <summary>An NGUI button: a sprite, a collider for the clicks, the click sound (a SoundManager
-    /// of the scene plays it), and a label child when text is given.</summary>
-    public static UIButton Button(GameObject parent, string name, string text, string spriteName = "button")
-    {
-        UISprite sprite = Sprite(parent, name, spriteName, 160, 60);
-        // The collider matches the 160 by 60 sprite, so a click anywhere on the sprite reaches the
-        // button.
-        sprite.gameObject.AddComponent<BoxCollider>().size = new Vector3(160f, 60f, 0f);
+    /// <summary>An NGUI button: a sprite of the given size (160 by 60 unless told otherwise), a
+    /// collider of the same size for the clicks, the click sound (a SoundManager of the scene plays
+    /// it), and a label child when text is given.</summary>
+    public static UIButton Button(GameObject parent, string name, string text, string spriteName = "button",
+        int width = 160, int height = 60)
+    {
+        UISprite sprite = Sprite(parent, name, spriteName, width, height);
+        // The collider is given the sprite's own width and height, so a click anywhere on the
+        // sprite reaches the button, and a click beside it does not.
+        sprite.gameObject.AddComponent<BoxCollider>().size = new Vector3(width, height, 0f);
         UIButton button = sprite.gameObject.AddComponent<UIButton>();
         // m_soundName is not public, so it is set by name through Add.
         Add<UIPlaySoundSimple>(sprite.gameObject, "m_soundName", "click");
-        // Icon buttons pass null text and get no Label child. MainMenu's Music and Sound buttons
-        // are made this way.
+        // Icon buttons pass null text and get no Label child. IconButton below makes them square;
+        // MainMenu's Music and Sound buttons and the tutorial's Page button are made through it.
         if (text != null)
         {
             Label(sprite.gameObject, "Label", text);
         }
         return button;
+    }
+
+    /// <summary>A square icon button: no label, and a sprite and collider of size by size.</summary>
+    public static UIButton IconButton(GameObject parent, string name, string spriteName, int size = 80)
+    {
+        return Button(parent, name, null, spriteName, size, size);
     }
 
     public static UISlider Slider(GameObject parent, string name, int steps = 0)
@@ -143,10 +151,10 @@
         UIButton leaderboard = Button(menu, "Leaderboard", "Leaderboard");
         UIButton setting = Button(menu, "Setting", "Settings");
         UIButton records = Button(menu, "Records", "Records");
-        // Music and Sound are icon-only buttons: their text is null and their sprite names are
-        // those of the on state.
-        UIButton music = Button(menu, "Music", null, "music_on_btn");
-        UIButton sound = Button(menu, "Sound", null, "sound_on_btn");
+        // Music and Sound are square icon-only buttons, 80 by 80 with no label, and their sprite
+        // names are those of the on state.
+        UIButton music = IconButton(menu, "Music", "music_on_btn");
+        UIButton sound = IconButton(menu, "Sound", "sound_on_btn");
 
         // The three panels are built before MainMenuUI so they can be passed to it as fields, and
         // each one starts inactive.
@@ -220,7 +228,7 @@
             "m_tutorialTypeIndicator", Sprite(go, "TabIndicator", "tab_indicator"),
             "m_preTutorialButton", Button(go, "Previous", "Previous"),
             "m_postTutorialButton", Button(go, "Next", "Next"),
-            "m_extraPostTutorialButton", Button(go, "Page", null, "tutorial_page"),
+            "m_extraPostTutorialButton", IconButton(go, "Page", "tutorial_page"),
             "m_cancelButton", Button(go, "Close", "Close"),
             "m_tutorialSprite", Sprite(go, "Picture", "", 800, 480),
             "m_tutorialInfo", Label(go, "Text", ""));
